When an audit store database lacks the IsSqlServerAuthenticationEnabled command, for example because it is older than the gateway, asking about its authentication mode fails with an error. The server itself still knows the answer, so callers should get the correct one for such stores too. All other errors must surface as they do today.

The procedure relies entirely on the IsSqlServerAuthenticationEnabled command in the audit store: it adds the output parameter, calls cmd.ExecuteNonQuery() and then copies the returned bit into result. If the store has no such procedure, SQL Server raises error 2812 at the execute call, the copy never happens, and the caller probably gets the error raised back by the surrounding handler. Yet the question is about the server's authentication mode, which does not depend on what is installed in that database.

SERVERPROPERTY('IsIntegratedSecurityOnly') gives the same information over the connection that is already open: 1 means Windows authentication only, 0 means SQL Server authentication is also accepted. I could ask the property every time and drop the command, but the store's own procedure may apply rules I have not checked, so it stays the first choice and the property serves only when the procedure is missing. I test the error number rather than the message text, because the text varies with the server language. Anything other than 2812 is rethrown with a bare throw, so it travels the same path as before.

Take a store without the procedure on a server in mixed mode. At present the execute call throws 2812 and no answer is copied; with the change the property returns 0 and result becomes true. On a Windows-only server the property returns 1 and result becomes false, this time as a real answer. A timeout, with number -2, still leaves the inner block as the same exception. The property can also come back as NULL, which arrives as DBNull; the type check turns that into false instead of a cast failure. If the fallback query itself fails, its SqlException propagates outward as well.

One case to be aware of is that 2812 can also come from a procedure that exists but calls another one that is missing; answering from the server property is reasonable there too. The signature and output parameter stay as they are, and the header comment needs a sentence about the second source. Tests should pin down a store with the command, a store without it on both kinds of server, and an unrelated SQL error that must still reach the caller.

@@ -2,7 +2,7 @@
  * Asks one audit store database whether SQL Server authentication is enabled and hands the answer
  * back as a bit output value. After the version check, it gets that store's connection string,
  * runs the IsSqlServerAuthenticationEnabled command with one output parameter, and copies that
- * parameter into result.
+ * parameter into result. If the store does not have that command, the server property is read instead.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,7 +41,21 @@
                         outputResult.Direction = ParameterDirection.Output;
 
                         cmd.Parameters.Add(outputResult);
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            // 2812: the stored procedure does not exist in this audit store, so
+                            // the server is asked directly. Every other error goes on as it is.
+                            if (e.Number != 2812)
+                            {
+                                throw;
+                            }
+                            result = IsMixedModeServer(con);
+                            return;
+                        }
 
                         // Copies the returned bit into result, looking it up through the
                         // Variables.Result entry that matches Output.Result.
@@ -54,6 +68,17 @@
                 // Only SqlException is caught and passed to RaiseError; any other exception leaves
                 // the method as it is.
                 RaiseError(e);
+            }
+        }
+
+        // The property is 1 for Windows authentication only and 0 when SQL Server authentication is
+        // accepted too. An unknown mode (NULL) counts as not enabled.
+        private static bool IsMixedModeServer(SqlConnection con)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT CAST(SERVERPROPERTY('IsIntegratedSecurityOnly') AS int)", con))
+            {
+                object value = cmd.ExecuteScalar();
+                return value is int && (int)value == 0;
             }
         }
 
